The transaction guard for the Revit SH interaction fixes the commit request once, in its constructor. Often an operation only learns part way through its work that the transaction should be committed. Today the only way to change the request is to reach past the guard to the interaction itself. Callers also cannot ask the guard whether it attached to anything, since a non-Revit or missing interaction leaves it silently inert. The guard should let its owner change and read the commit request while the guard is in effect, and report whether it is attached. After disposal, or on an inert guard, such a change must do nothing.

The constructor casts the given interaction to RevitSHInteration. When the cast succeeds, it hands over the transaction and the commit flag through SetTranstion and SetNeedCommited. ResetInteraction later sets the flag to false and the transaction to null. The class also has a field m_isNeedCommited, but the constructor always sets it to false and never uses it again. The value passed as isNeedCommited is lost to the guard the moment it is forwarded. Nothing on the guard tells the caller whether the cast succeeded.

So the guard fixes the commit request at construction. Suppose a command opens a transaction with isNeedCommited false and later finds it has changed the model. It then has to fetch the interaction from SHInteractionManager, cast it to RevitSHInteration, and call SetNeedCommited itself. That duplicates the cast the guard already did and goes around the object that is meant to own this state for the scope. The duplicate call could also land on an interaction the guard never attached to.

I want the guard itself to carry the request. I will make m_isNeedCommited hold the real forwarded value, and add a SetNeedCommited method on the guard that updates both the field and the interaction. A read-only IsNeedCommited property reports the current request. An IsAttached property reports whether this guard currently has its transaction attached. Keeping the forwarding inside the guard means the caller never repeats the cast.

I considered testing m_Interaction for null inside the new method. That is not enough. ResetInteraction deliberately keeps m_Interaction, and the existing comment in Dispose says every Dispose call repeats the reset. If the new method relied only on m_Interaction, a call after disposal would put a commit request back on an interaction whose transaction is now null. I will therefore add an m_isAttached flag. The constructor sets it to true only inside the branch where the cast succeeded, and ResetInteraction clears it together with m_isNeedCommited. The guard's SetNeedCommited returns false and changes nothing when the flag is clear. It returns true after forwarding. Repeated Dispose calls still run the same reset with false and null, so that existing comment stays true.

There are two examples. First, a guard built over a RevitSHInteration with isNeedCommited false, after which the caller decides to commit. Today the guard offers no way to do this, and m_isNeedCommited reads false whatever was passed. With the change, IsAttached is true. SetNeedCommited(true) returns true, the interaction receives true, and IsNeedCommited becomes true. After Dispose, the interaction receives false and null as before. IsNeedCommited and IsAttached both read false, and a further SetNeedCommited(true) returns false. Second, a guard built with a null interaction, or with one that is not a RevitSHInteration, and isNeedCommited true. Nothing is forwarded either way. With the change, IsAttached and IsNeedCommited are false and SetNeedCommited returns false. This keeps the existing promise that an inert guard changes nothing.

Existing callers keep their behaviour. Both constructor signatures are unchanged, the same calls reach the interaction in the same order, and Dispose still ends by clearing both values. The new members are purely additive. I keep the constructor's initial m_isNeedCommited = false so that inert guards report false. I set the field to isNeedCommited only in the attached branch, and m_isAttached also starts false.

Comments need a small update. The class summary should say that the request can be changed while the guard is attached. The comment in ResetInteraction should also say that the guard itself reports no request and no attachment after the reset. Its existing statement that the interaction keeps no commit request from this guard stays accurate, because the reset still forwards false.

A test should cover several cases. First, that the guard's SetNeedCommited forwards to the interaction and returns true while attached. Next, that it returns false and leaves the interaction untouched after Dispose. Also, that an inert guard reports false for both properties. Finally, that IsNeedCommited reflects the constructor argument right after construction.

@@ -5,12 +5,14 @@
 namespace DrareRex
 {
     /// <summary>
-    /// Safely sets and reset transaction to revit sh interaction,  normally should be soon after new transaction is created
+    /// Safely sets and reset transaction to revit sh interaction,  normally should be soon after new transaction is created.
+    /// While the guard is attached, its commit request can be changed and read back through the guard.
     /// </summary>
     public class RevitSHInterationTransactionGuard : IDisposable
     {
         private RevitSHInteration m_Interaction;
         private bool              m_isNeedCommited;
+        private bool              m_isAttached;
 
         /// <summary>
         /// Construct from given transaction and given sh interaction
@@ -19,6 +21,7 @@
         public RevitSHInterationTransactionGuard( Transaction transaction, AlveVia.ISHInteraction interaction, bool isNeedCommited )
         {
             m_isNeedCommited = false;
+            m_isAttached     = false;
             // Any interaction that is not a RevitSHInteration, or is null, leaves the guard inert:
             // nothing is attached here and Dispose changes nothing.
             m_Interaction    = interaction as RevitSHInteration;
@@ -26,6 +29,8 @@
             {
                 m_Interaction.SetTranstion( transaction );
                 m_Interaction.SetNeedCommited( isNeedCommited );
+                m_isNeedCommited = isNeedCommited;
+                m_isAttached     = true;
             }
         }
 
@@ -38,16 +43,51 @@
         {
         }
 
+        /// <summary>
+        /// True while this guard has its transaction attached to a RevitSHInteration
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return m_isAttached; }
+        }
+
+        /// <summary>
+        /// The commit request this guard has placed on the interaction, false when not attached
+        /// </summary>
+        public bool IsNeedCommited
+        {
+            get { return m_isNeedCommited; }
+        }
+
+        /// <summary>
+        /// Changes the commit request while the guard is attached
+        /// </summary>
+        /// <param name="isNeedCommited"></param>
+        /// <returns>false if the guard is inert or already disposed, in which case nothing is changed</returns>
+        public bool SetNeedCommited( bool isNeedCommited )
+        {
+            if ( !m_isAttached )
+            {
+                return false;
+            }
+            m_isNeedCommited = isNeedCommited;
+            m_Interaction.SetNeedCommited( isNeedCommited );
+            return true;
+        }
+
         private void ResetInteraction()
         {
             RevitSHInteration interaction = m_Interaction;
             if ( interaction != null )
             {
-                // The flag is cleared to false whatever value the constructor set, so after
+                // The flag is cleared to false whatever value the constructor or SetNeedCommited set, so after
                 // disposal the interaction keeps no commit request from this guard.
                 interaction.SetNeedCommited( false );
                 m_Interaction.SetTranstion( null );
             }
+            // The guard itself reports no request and no attachment from now on.
+            m_isNeedCommited = false;
+            m_isAttached     = false;
         }
 
         // IDisposable implementation, required for using statement
